When an Outlook property holds text that cannot be turned into the date, whole number or boolean a caller asks for, the typed getters swallow the failure and return null. That is the same answer an absent property gives, so bad data looks like missing data and the reason is lost.

The getters should go on returning null in these cases, so present callers are unaffected. A caller must also be able to ask, for a given property, why its stored text could not be converted, and learn the property, the text, the wanted type and the cause.

The weakness sits in three places with the same shape. The date getter wraps Convert.ToDateTime in a try whose handler is empty, and the integer and boolean getters wrap Convert.ToInt32 and Convert.ToBoolean in handlers that only return null. In each of them the framework raises an exception that says what went wrong, and the handler throws that away. The header comment admits the consequence: a caller cannot tell an unconvertible value from an absent one.

The obvious strict fix is to let the exception escape, or wrap it in a better one. I reject that because null is the established answer for a bad value, and one malformed property would then stop the reading of a whole appointment. The program fills its result object property by property from this dictionary, so a throw in the middle would cost every field after it. The return values therefore stay exactly as they are and the reason travels by a separate route.

TryParse is the other natural candidate, since it avoids exceptions altogether. It would tidy the handlers, but it gives only true or false and so loses the distinction between badly formed text and a number that is out of range. That distinction is part of what I want to keep, so I leave the Convert calls alone and take the message from the exception they already raise.

So the class keeps, for each property, its last failed conversion, and a new public method, GetConversionError, returns the description or null. I prefer a lookup by property schema to a single last-error slot, because a caller that reads several properties in a row can still ask about any of them afterwards. It also fits the way the getters are called, with the same key passed in again.

Take a property that holds the text "4.2" and is read as an integer. At present Convert.ToInt32 throws, the handler returns null, and nothing more can be learned. With the change the getter still returns null, but asking for the conversion error gives a message that begins with the property schema, goes on to say that the value '4.2' cannot be converted to Int32, and ends with the framework's own explanation. For "99999999999" the result is again null, and the closing explanation is the one for overflow instead of the one for format. The text "42" still gives 42 and records nothing.

A stored error can go stale, because this is a dictionary and a value can be replaced after a failed read. If "4.2" fails and the entry is then set to 7, reporting the old failure would mislead. For that reason I keep the offending value next to the message and return the message only while an equal value is still stored under that key. Removing the key silences the error in the same way. The check lives in the lookup, so nothing has to hook into the ways a dictionary can be modified.

One property may also be read as two types. If a text fails as an integer and then converts properly as a date, the integer failure remains available. I accept that, because the message names the target type and is still a true statement about the stored text. If both reads fail, the later one replaces the earlier, which the comment on the field spells out by calling it the last failed conversion.

The scope is conversions that are attempted and fail. A value of some other type, for which no conversion is tried, records nothing, and an absent property gives null from the new method as well. I keep catching Exception instead of narrowing to particular types, because narrowing could let through something that is turned into null today. What made the old handlers harmful was their silence, and that is what goes away.

The date getter needs a little care, since its handler does not return. It records the failure and falls out of the try with returnValue still null, so the following HasValue check skips the conversion between local and universal time as it does now. The other two getters record and then return null. The header comment has to change too, as its claim about callers being unable to tell the cases apart stops being true.

Tests should pin down that each of the three getters still returns null for unconvertible text, and that the error then contains the property schema, the text and the target type name. They should also cover an absent key giving no error, a good string giving no error, and a failed value that is replaced no longer being reported. I would not assert the tail of the message, because it comes from the framework and can vary with its language.

@@ -2,9 +2,9 @@
  * Holds MAPI property values of an Outlook item, keyed by property schema string, and reads them
  * back as typed, nullable values. Each getter follows the same path. A missing key, or an entry
  * that IsError flags, yields null. Otherwise the stored value is returned if it already has the
- * wanted type, and string values are converted where that getter supports it. Conversion failures
- * are swallowed and also yield null, so a caller cannot tell an unconvertible value from an absent
- * one.
+ * wanted type, and string values are converted where that getter supports it. A failed conversion
+ * also yields null, but its reason is kept: GetConversionError tells an unconvertible string from
+ * an absent value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,43 @@
         /// </summary>
         const int MAPI_E_NOT_FOUND = -2147221233;
 
+        /// <summary>
+        /// Last failed conversion of each property: the value that could not be converted and the
+        /// message that describes the failure.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<object, string>> conversionErrors =
+            new Dictionary<string, KeyValuePair<object, string>>();
+
+        /// <summary>
+        /// Explains why a typed getter returned null for a property whose text it cannot convert.
+        /// </summary>
+        /// <returns>
+        /// Message of the last failed conversion, or null if no conversion of the value now
+        /// stored has failed.
+        /// </returns>
+        public string GetConversionError(string propertySchema)
+        {
+            KeyValuePair<object, string> error;
+            object current;
+
+            // An error only counts while the value that caused it is still stored.
+            if (this.conversionErrors.TryGetValue(propertySchema, out error)
+                && this.TryGetValue(propertySchema, out current)
+                && object.Equals(current, error.Key))
+                return error.Value;
+
+            return null;
+        }
+
+        private void SetConversionError(string propertySchema, object value, Type targetType, Exception ex)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Property '{0}': the value '{1}' cannot be converted to {2}. {3}",
+                propertySchema, value, targetType.Name, ex.Message);
+
+            this.conversionErrors[propertySchema] = new KeyValuePair<object, string>(value, message);
+        }
+
         public DateTime? GetNullableDateTime(string propertySchema, DateTimeKind kind)
         {
             if (this.ContainsKey(propertySchema))
@@ -50,7 +87,10 @@
                         {
                             returnValue = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            this.SetConversionError(propertySchema, value, typeof(DateTime), ex);
+                        }
                     }
 
                     if (returnValue.HasValue)
@@ -90,7 +130,11 @@
                         {
                             return Convert.ToInt32(value);
                         }
-                        catch { return null; }
+                        catch (Exception ex)
+                        {
+                            this.SetConversionError(propertySchema, value, typeof(int), ex);
+                            return null;
+                        }
                     }
                 }
             }
@@ -116,7 +160,11 @@
                         {
                             return Convert.ToBoolean(value);
                         }
-                        catch { return null; }
+                        catch (Exception ex)
+                        {
+                            this.SetConversionError(propertySchema, value, typeof(bool), ex);
+                            return null;
+                        }
                     }
                 }
             }
